A world-map marker forgets that its level has not been played yet. An unlocked, unplayed marker shows its own loop, but once it is selected and then set back to unlocked through its State property, it shows the ordinary unlocked look, as if the level had been played. Players lose the cue for what is new just by moving across the map.

A marker should keep its unplayed look through selection and repeated unlocks until it is told the level has been played or it is locked or made secret. The map should be able to ask whether a marker is still unplayed and to tell it once the level is played. Locked, secret and appear behaviour stays the same.

The marker has two loops for an unlocked level, "unlocked" and "unlocked_unplayed", and SetState chooses between them from its bPlayed argument. That argument is used once and then dropped. Nothing in the object records it, so the only trace of a level being unplayed is whichever animation happens to be running.

That would be harmless if every change went through SetState with a fresh answer, but the State property calls SetState(value, false, true). Every assignment therefore claims that the level has been played. The map screen does both things: it unlocks markers through SetState with a computed bPlayed, and it sets State to Selected on the current marker. So the loss sits on an ordinary path through the map.

Take a new marker, which starts Locked, and call SetState(StateType.Unlocked, true, false). Under the present lines isInitializing is true and bPlayed is false, so it goes to "unlocked_unplayed". State = Selected goes to "selected". State = Unlocked then arrives with oldState equal to Selected and bPlayed equal to true, and the marker goes to "unlocked". The level has not been played in between, yet the marker now says it has.

The live unlock has the same flaw in a slightly odder form. State = Unlocked on a Locked marker goes to "appear", whose NextStateName is "unlocked_unplayed". The property passes true for bPlayed, but the marker settles in the unplayed loop anyway. A second State = Unlocked then flips it to "unlocked". So the argument and the animation already disagree about what the marker is, and the next assignment exposes that.

The smallest repair would be to have the property pass false instead of true, but that only swaps one wrong constant for another: a played marker would come back from selection looking new. Making callers stop using the property and always supply bPlayed would push the bookkeeping onto the map screen at every place that moves the selection. The marker already owns the choice of loop, so I want it to own the fact behind the choice as well.

So I add a private m_bPlayed next to m_state, and the property passes that instead of a literal. It starts as true, because that is what the property assumes today. The constructor's own Locked assignment, and any marker nobody has described as unplayed, therefore go where they go now.

The rule for the flag has three parts. For Unlocked and Selected it takes whatever bPlayed says, which through the property is simply the remembered value. For a live change from Locked to Unlocked it becomes false whatever the argument, because the appear animation hands over to the unplayed loop and the record should match what is on screen. For Locked, Secret and any unexpected value it returns to true, so a marker that goes from Secret to Unlocked by the property still lands on "unlocked" as it does today.

Letting Selected record bPlayed is deliberate. At present the argument has no effect for that state. With this rule, a caller that knows the level behind the selected marker has been finished can say so in the same call, and the marker comes back from selection with the plain loop. Any existing call that passes false with Selected would now be remembered; I think that is the right reading of the argument, though such calls, if there are any, deserve a check.

The present switch mixes the choice of animation with the act of switching, and all of it sits inside the m_sprite check. The state is stored even without a sprite, and the flag has to follow the same rule, or a marker without a sprite would hold a state and a played value that contradict each other. I therefore work out whether this is a live unlock first, store the state and the flag, and only then enter the sprite branch. The nested if and else pair gives way to two small helpers, one resolving the flag and one naming the animation, and SetState keeps a single GoToState call.

The order matters in one place. Whether the appear animation plays depends on the old state, so that test has to run before m_state is overwritten. The condition is the one in force now, stated positively: not initializing, old state Locked, new state Unlocked. The first-animation hack still follows the switch, so it works on whichever animation state was just entered.

With the new lines, the first example gives "unlocked_unplayed", then "selected" with the flag still false, then "unlocked_unplayed" again. If the first call is SetState(StateType.Unlocked, true, true) instead, the sequence is "unlocked", "selected", "unlocked" both before and after. Only markers recorded as unplayed behave differently.

Once the fact is kept, there has to be a way to clear it, otherwise a marker that outlives a visit to its level would look new forever. I add MarkPlayed, which re-enters the current state with bPlayed true, and IsUnplayed for the map to read. MarkPlayed does nothing when the flag is already true, and since the flag is only false in Unlocked or Selected, it cannot trigger the appear animation. On a selected marker it goes to "selected" again, which may restart that loop; I accept that for a call made once per level.

The point to check outside this class is how the map screen treats levels that are already finished when it builds its markers. If it unlocks such a marker by assigning State from Locked, the marker already ends up in the unplayed loop after the appear animation, and now it will stay there through selection instead of being corrected by accident. Those places should use SetState with isInitializing and bPlayed both true, or call MarkPlayed.

A test should pin the two sequences above, the repeated State = Unlocked after a live unlock, and the reset through Locked and Secret. It should also cover MarkPlayed from Unlocked and from Selected, followed by a return to Unlocked that must give "unlocked". IsUnplayed makes most of this checkable without looking at animations, and it should hold for a marker without a sprite too.

@@ -3,8 +3,10 @@
  * an animated cloud decoration. The marker's logical state (locked, unlocked, selected or secret)
  * drives a small animation state machine. The constructor registers one animation state per visual
  * case, and SetState maps each StateType onto one of them. For unlocking, SetState chooses between
- * an appear animation and a direct unlocked loop depending on the previous state. The first
- * SetState call after construction that finds a sprite snaps its animation in without blending.
+ * an appear animation and a direct unlocked loop depending on the previous state. The marker also
+ * remembers whether its level has been played, so the unplayed look survives being selected. The
+ * first SetState call after construction that finds a sprite snaps its animation in without
+ * blending.
  */
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -27,6 +29,11 @@
         public enum StateType { Locked = 0, Unlocked, Selected, Secret, };
         private StateType m_state;
         /// <summary>
+        /// False while the marker is Unlocked or Selected and its level has not been played yet.
+        /// Always true in the other states.
+        /// </summary>
+        private bool m_bPlayed = true;
+        /// <summary>
         /// This is set true only at the end of the constructor, so the constructor's own SetState
         /// call does not consume it. The next SetState that finds a sprite does.
         /// </summary>
@@ -41,9 +48,10 @@
         public StateType State
         {
             get { return m_state; }
-            // Setting the property counts as a non-initializing change with the level treated as
-            // played. So going from Locked to Unlocked this way plays the appear animation.
-            set { SetState(value, false, true); }
+            // Setting the property counts as a non-initializing change that keeps what is known
+            // about the level being played. So going from Locked to Unlocked this way plays the
+            // appear animation, and going from Selected to Unlocked returns to the same loop.
+            set { SetState(value, false, m_bPlayed); }
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
             // Unlocked_Appear
             state = new AnimState_PlayCustom("marker_appear");
             // When the appear animation ends, the machine moves to the unplayed loop, not the
-            // plain unlocked one.
+            // plain unlocked one. ResolvePlayed records the level as unplayed to match.
             state.NextStateName = "unlocked_unplayed";
             m_animSM.AddState("appear", state);
 
@@ -99,42 +107,28 @@
 
 
 
+        /// <summary>
+        /// Changes the state and switches the animation to match. bPlayed tells whether the level
+        /// behind the marker has been played. It is remembered while the marker is Unlocked or
+        /// Selected, and ignored for the other states and for a live change from Locked to
+        /// Unlocked, which always starts out unplayed.
+        /// </summary>
         public void SetState(StateType newState, bool isInitializing, bool bPlayed)
         {
-            StateType oldState = m_state;
-            // The new state is stored even when there is no sprite; only the animation switch is
-            // skipped in that case.
+            // The appear animation plays only on a live change from Locked to Unlocked. This has
+            // to be worked out before the old state is overwritten.
+            bool bAppear = !isInitializing
+                && m_state == StateType.Locked
+                && newState == StateType.Unlocked;
+
+            // The new state and the played flag are stored even when there is no sprite; only the
+            // animation switch is skipped in that case.
             m_state = newState;
+            m_bPlayed = ResolvePlayed(bAppear, bPlayed);
             
             if (m_sprite != null)
             {
-                switch (m_state)
-                {
-                    case StateType.Locked:
-                        m_animSM.GoToState("locked");
-                        break;
-                    case StateType.Unlocked:
-                        // The appear animation plays only on a live change from Locked to
-                        // Unlocked. When initializing, or when coming from Selected or Secret,
-                        // bPlayed alone picks the loop.
-                        if (isInitializing || oldState != StateType.Locked)
-                            if (bPlayed)
-                                m_animSM.GoToState("unlocked");
-                            else
-                                m_animSM.GoToState("unlocked_unplayed");
-                        else
-                            m_animSM.GoToState("appear");
-                        break;
-                    case StateType.Selected:
-                        m_animSM.GoToState("selected");
-                        break;
-                    case StateType.Secret:
-                        m_animSM.GoToState("secret");
-                        break;
-                    default:
-                        m_animSM.GoToState("locked");
-                        break;
-                }
+                m_animSM.GoToState(GetAnimStateName(bAppear));
 
                 // Hack: Make sure first animation is not played w/ any blend
                 if (m_bPlayFirstNoBlend)
@@ -155,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Works out the played flag to remember for the current state.
+        /// </summary>
+        private bool ResolvePlayed(bool bAppear, bool bPlayed)
+        {
+            switch (m_state)
+            {
+                case StateType.Unlocked:
+                case StateType.Selected:
+                    // The appear animation leads into the unplayed loop, so a level that has just
+                    // appeared is unplayed whatever the caller passed.
+                    return !bAppear && bPlayed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Names the animation state that shows the current state and played flag.
+        /// </summary>
+        private string GetAnimStateName(bool bAppear)
+        {
+            switch (m_state)
+            {
+                case StateType.Unlocked:
+                    if (bAppear)
+                        return "appear";
+                    return m_bPlayed ? "unlocked" : "unlocked_unplayed";
+                case StateType.Selected:
+                    return "selected";
+                case StateType.Secret:
+                    return "secret";
+                case StateType.Locked:
+                default:
+                    return "locked";
+            }
+        }
+
         public override void Render(AngelXNA.Infrastructure.Camera aCamera, GraphicsDevice aDevice)
         {
             if (SpriteObject == null)
@@ -172,6 +204,26 @@
         {
             // Secret counts as not unlocked, the same as Locked.
             return (m_state == StateType.Unlocked || m_state == StateType.Selected);
+        }
+
+        /// <summary>
+        /// True while the marker is Unlocked or Selected and its level has not been played yet.
+        /// </summary>
+        public bool IsUnplayed()
+        {
+            return !m_bPlayed;
+        }
+
+        /// <summary>
+        /// Records that the level behind the marker has been played. An Unlocked marker changes to
+        /// the plain unlocked loop at once, a Selected one when it is next set to Unlocked.
+        /// </summary>
+        public void MarkPlayed()
+        {
+            // The flag is only ever false in Unlocked or Selected, so this never plays the appear
+            // animation.
+            if (!m_bPlayed)
+                SetState(m_state, false, true);
         }
     };
     #endregion
